Every call to the connection-test broadcast sender pays more per message than it needs to. Besides opening the connection and channel, the teardown closes the channel on its own and then closes the connection, which costs an extra round trip to the broker even though closing the connection already takes the channel down. Each message body also gets a freshly allocated byte array that is thrown away after one publish. Sending many test messages should cost fewer round trips and less garbage. What is published, with which headers, properties and correlation id, must stay exactly as it is.

SendRequest does the whole lifecycle in one call. It builds a connection factory, opens a connection and a channel, fills a BasicProperties with the fixed headers and an optional correlation id, and publishes `Encoding.UTF8.GetBytes(message)` with mandatory set. In finally it closes the channel, closes the connection, then disposes the channel and the connection, each behind a null check. A broadcast sender can be called repeatedly, so everything done once per message is on the hot path.

Two costs in there are avoidable without changing what goes over the wire. The first is the explicit `channel.CloseAsync()`. It is a channel.close / close-ok exchange with the broker. Right after it comes `connection.CloseAsync()`, which is its own connection.close handshake, and the broker drops every channel on a connection it closes. The channel close buys nothing but an extra network round trip per message. The second is `Encoding.UTF8.GetBytes(message)`, which allocates a new array sized to the encoded body for every publish. That array becomes garbage as soon as the publish returns, so large or frequent messages keep feeding the GC.

I considered keeping the connection open between calls, since opening it is the biggest single cost. But nothing in this class would close it later, so that would trade a per-message cost for a leaked connection, and the sender is probably short-lived anyway. Staying inside one call keeps the lifetime exactly as it is now: everything opened in SendRequest is torn down before it returns. The two savings I am going for need no new lifecycle at all.

For the teardown I keep only the connection close. The order matters. Disposing a channel that is still open would probably close it first and bring the round trip back. So the channel has to be disposed after the connection is closed, when it is already shut down, which is where the current order already puts the channel dispose. The null checks still hold. `channel` can only be non-null if `connection` is, because the channel comes from the connection, so a live channel always has its connection closed before its own dispose. If CreateConnectionAsync throws, both are null and nothing runs. If CreateChannelAsync throws, only the connection is closed and disposed, as today.

For the body I rent from `ArrayPool<byte>.Shared`. The exact size comes from `Encoding.UTF8.GetByteCount`, so the rented array is never smaller than needed. `Encoding.UTF8.GetBytes(message, 0, message.Length, body, 0)` then writes into it, and its return value is the byte count. The publish gets `new ReadOnlyMemory<byte>(body, 0, bodyLength)`, because a rented array is usually longer than requested and the tail must not go out. That needs `using System.Buffers;`. `ReadOnlyMemory<byte>` is already what the publish method takes; the current code reaches it through the implicit conversion from `byte[]`.

The buffer is returned in finally, after the connection is disposed. The client probably copies the body into its own outgoing frames before the publish task completes. Waiting until the connection is gone means nothing can still be reading the array, whichever way the client handles it. If the connection or channel could not be opened, `body` is still null and nothing is returned. If one of the close or dispose awaits throws, the later steps are skipped, as they are today, and the rented array is simply left to the GC. That wastes a little but does no harm.

Some cases need checking. A null message is rejected by the existing check before any of this runs. An empty string gives a byte count of 0, `Rent(0)` hands back an empty array, and a zero-length memory is published, so an empty body still goes out as an empty body. The comment on the null check stays true. The fixed headers, Persistent, ContentType, ContentEncoding, the correlation id rule, exchange, routing key and mandatory flag do not change.

Two examples. For the message `{"ok":true}`, 11 characters, the current code allocates an 11-byte array and publishes it. During teardown it performs channel.close then connection.close, two handshakes. The new code rents an array of at least 11 bytes from the pool, publishes bytes 0 to 10 of it, and does only connection.close. For `é`, GetByteCount gives 2, so two bytes are published, the same bytes GetBytes produces today.

Comments need fixing. The finally comment says the channel is closed before its connection, which will no longer be true, so I rewrite it to explain why only the connection is closed. The file header says SendRequest closes and disposes both, so I change that to say the connection close takes the channel with it and the pooled buffer is returned. I also add a short note on the body variables.

A test against a broker should check that the published body equals the UTF-8 encoding of the input byte for byte, with a multi-byte character so the rented array's extra length cannot leak into the payload. It should also check that an empty message arrives with an empty body and that headers and correlation id arrive unchanged. A second call should then behave exactly like the first, to show the pooled buffer does not carry stale bytes between messages.

@@ -3,13 +3,15 @@
  * The constructor adds fixed API name and response type headers and overwrites the exchange and
  * routing key on the inherited connection parameters. SendRequest checks its input, opens a fresh
  * connection and channel, publishes one persistent JSON message with those headers and an optional
- * correlation id, and closes and disposes both in finally.
+ * correlation id, and in finally closes the connection (which takes the channel down with it),
+ * disposes both and returns the pooled body buffer.
  */
 using LogCmdlet.API.Interfaces;
 using RabbitMQOperator.Entities;
 using RabbitMQOperator.Interfaces;
 using RabbitMQ.Client;
 using System;
+using System.Buffers;
 using System.Text;
 using System.Threading.Tasks;
 using static RabbitMQOperator.Helper.Constants;
@@ -48,6 +50,11 @@
  
             IConnection connection =  null;
             IChannel channel = null;
+            // The body is encoded into a buffer rented from the shared pool instead of a fresh
+            // array per message; bodyLength is the number of bytes actually written, which is
+            // usually smaller than the rented array.
+            byte[] body = null;
+            int bodyLength = 0;
 
             try
             {
@@ -69,26 +76,31 @@
                     props.CorrelationId = correlationId;
                 }
 
+                // The exact byte count is measured first so the rented array is no larger than
+                // needed; an empty message rents an empty array and is still published as an
+                // empty body.
+                body = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetByteCount(message));
+                bodyLength = Encoding.UTF8.GetBytes(message, 0, message.Length, body, 0);
+
                 // With mandatory set, the broker returns a message that no queue binding matches
-                // instead of silently dropping it.
+                // instead of silently dropping it. Only the written bytes are published, never the
+                // unused tail of the rented array.
                 await channel.BasicPublishAsync(
                     exchange: _connectionParams.ExchangeName,
                     routingKey: _connectionParams.RoutingKey ?? string.Empty,
                     mandatory: true,
                     basicProperties: props,
-                    body: Encoding.UTF8.GetBytes(message));
+                    body: new ReadOnlyMemory<byte>(body, 0, bodyLength));
 
             }
             finally
             {
-                // The channel is closed before its connection and both are disposed last; every
-                // step is null-checked because CreateConnectionAsync or CreateChannelAsync may
-                // have thrown first.
-                if (channel != null)
-                {
-                    await channel.CloseAsync();
-                }
-
+                // Only the connection is closed explicitly: closing it shuts down the channel it
+                // owns in the same handshake, so a separate channel close would cost one more
+                // round trip to the broker for every message. The channel is disposed after the
+                // connection is closed, when it is already shut down, and both are disposed last;
+                // every step is null-checked because CreateConnectionAsync or CreateChannelAsync
+                // may have thrown first.
                 if (connection != null)
                 {
                     await connection.CloseAsync();
@@ -103,6 +115,13 @@
                 {
                     await connection.DisposeAsync();
                 }
+
+                // The buffer goes back to the pool only once the connection is disposed, so no
+                // pending frame can still be reading from it.
+                if (body != null)
+                {
+                    ArrayPool<byte>.Shared.Return(body);
+                }
             }
         }
     }
